Saving an electoral change report accepts any member and ballot counts, even ones that contradict each other. More ballots can come back than were handed out, or valid plus invalid ballots can differ from the ballots returned, and the save still reports success. Such counts should be refused at save time with a clear reason, using the same failure reply the form already handles. Records that were stored inconsistent before this check existed should be flagged in both grids and in the edit form, so they can be found and corrected. Counts left empty must still save.

SubmitForm copies every count from the posted formT onto the entity without looking at any of them: PartyMber, PartyMberArrive, PartyMberRight, PartyMberLeave, SendVote, BackVote, ValidVote and InvalidVote. It then calls SaveOrUpdate. The only way a save fails today is an exception, which the catch turns into a JsonMessage with Success false, Code "-1" and "操作失败：" followed by the exception text. So a report with contradictory ballot figures is stored, and the user sees "新增成功。" or "编辑成功。". For a report whose whole point is the tally, that is the main gap in this controller.

I want one rule set used in two ways. At save time it refuses bad counts before anything is loaded or written. At read time it reports problems in records already stored. If the grids and the form each had their own copy of the rules, the copies would drift, and the grid comment already warns about this kind of duplication between the two list methods. So I put the rules in a single private CheckTally that takes a PElectoralChange and returns either null or a text naming every problem found, joined with "；". SubmitForm calls it on formT. The row projections in ListJsonForGrid and ListSelfJsonForGrid and the form projection in EntityJson call it on the stored entity and send the result as TallyError, with "" when there is nothing wrong.

Checking formT instead of the loaded entity is deliberate. SubmitForm assigns every count from formT on both create and edit, so the counts that will be saved are exactly the posted ones. Checking formT first also means a refused edit never calls LoadFromId and never parses KeyValue. The refusal is placed inside the existing try, at the top, and returns the same JsonMessage shape as the catch: Success false, Code "-1" and "操作失败：" followed by the reason. A client that already checks Success and shows Message needs no change. I considered a new code so the client could tell validation from crashes. That would be a protocol change nobody asked for, and the message text already makes the cause clear.

The rules are ones that follow from the counts alone. No count may be negative, and members and ballots are reported separately so the message says which group is wrong. PartyMberArrive plus PartyMberLeave may not exceed PartyMber. PartyMberRight may not exceed PartyMber. BackVote may not exceed SendVote. ValidVote plus InvalidVote must equal BackVote. I do not relate SendVote to the member counts. Whether ballots handed out must match the members present depends on how a given election is run, and a wrong rule there would block legitimate reports.

Empty counts are the main edge case. The task says an incomplete tally must still save, and the counts are probably nullable numbers, since the form treats them as possibly empty. C# lifted comparisons help here: a comparison such as BackVote > SendVote is false when either side is null, so each inequality rule switches itself off until all of its counts are filled, with no explicit null test needed. The equality rule is the exception. A sum with a null part is null, and null != BackVote is true, so an unguarded check would wrongly flag every report with an empty ValidVote. That rule therefore tests all three counts for null before comparing. The same lines still compile if a count turns out not to be nullable, because a null comparison on a non-nullable value only produces a compiler warning.

Here is an example. A new report posts SendVote 50, BackVote 52 and leaves ValidVote and InvalidVote empty. Today it is saved and the reply is Success true with "新增成功。". With the check, the reply is Success false, Code "-1", Message "操作失败：收回票数不能多于发出票数", and SaveOrUpdate is never reached. The equality rule stays quiet because two of its counts are empty.

A second example: SendVote 50, BackVote 48, ValidVote 45, InvalidVote 2. BackVote does not exceed SendVote, but 45 plus 2 is 47, not 48. The reply is "操作失败：有效票与无效票之和应等于收回票数". If the same report also had PartyMberArrive 30, PartyMberLeave 25 and PartyMber 50, both problems come back in one message, joined by "；" with the member problem first. The user can then fix everything in one pass instead of finding the errors one save at a time.

Stored data is the other half. Records saved before this check may already be inconsistent, and a check that only acts at save time would leave them invisible until someone opens and resaves each one. Adding TallyError to the grid rows lets a column or row style pick them out. The field is appended to the anonymous row object, so existing columns bound by name keep working and jqGrid ignores a field it has no column for. Both list methods get the same line because their row shapes are meant to stay identical.

In the grids, the new field is computed inside the same lazy Select as the creator-name lookup, so it runs during JsonHelper.ToJson, after costtime has been read. CheckTally does no I/O, only comparisons on values already in memory, so it adds nothing that matters per row and does not change what costtime measures. I extend the existing comment above the row projection in ListJsonForGrid to say what TallyError means, next to the explanation of the other derived values there.

EntityJson gets the same field so the edit form can warn when an existing record is opened. For a new record the entity is blank and every count is null. Every rule is off, and TallyError is "". It is computed from the entity itself, not from the form defaults that turn null counts into 0 in the same projection. That matters: if the check ran on the zero defaults, a half-filled stored record would be judged by invented values. I add a short comment beside the new entry to state this.

The header comment describes save and delete as failing only through caught exceptions, and lists what the payloads contain. With a refusal path and a new field, that description would be incomplete. So I extend it to say that contradictory counts are refused with the same Code "-1" reply, and that the grids and the form carry TallyError. The comment at the top of SubmitForm, which says every failure ends in the catch, also gets a sentence saying the count check happens first and uses the same reply shape.

Nothing else changes for callers. The success messages, the create and edit branches, the fields that are copied and the ownership stamps stay as they are. Delete and ListJsonForDdl are untouched. The only visible differences are the refusal of contradictory counts and the extra TallyError field in three payloads.

Tests should pin down several things. An all-empty formT passes. A report with only some counts filled passes unless a fully filled rule is broken. BackVote greater than SendVote is refused with its own message. A valid-plus-invalid mismatch is refused only when all three counts are present. Negative values are reported per group. Several problems come back together in rule order. A refused submission never reaches SaveOrUpdate. TallyError is "" for a blank entity in EntityJson, and it matches the save-time message for a stored inconsistent record in both grids.

@@ -7,6 +7,9 @@
  * resolve the creator's user name through _ITUserBll, which is not declared in this class and so
  * comes from PublicController. Save and delete catch every exception and report it as a
  * JsonMessage with Code "-1", so clients must check Success rather than the HTTP status.
+ * Member and ballot counts are checked for consistency: a save whose counts contradict each
+ * other is refused with the same Code "-1" reply, and the grids and the edit form carry a
+ * TallyError text that lists the problems of a stored record, or "" when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
             // Each row triggers its own _ITUserBll lookup for the creator's name unless
             // Sys_Creater is Guid.Empty, in which case the name is "". Null dates become "" and
             // set dates become invariant strings, so a ReportDate of 5 March 2021 14:07 is sent as
-            // "2021-03-05 14:07:00".
+            // "2021-03-05 14:07:00". TallyError repeats the save-time count checks on the stored
+            // values, so records saved before those checks existed are flagged in the grid.
             var jsonData = new
             {
                 total = jqgridparam.total,
@@ -106,6 +110,7 @@
                         entity.Backup3,
                         entity.Backup4,
                         entity.Backup5,
+                        TallyError = CheckTally(entity) ?? "",
                 })
             };
 
@@ -178,6 +183,7 @@
                         entity.Backup3,
                         entity.Backup4,
                         entity.Backup5,
+                        TallyError = CheckTally(entity) ?? "",
                 })
             };
 
@@ -273,6 +279,9 @@
                     Backup3=entity.Backup3 == null ? "" : entity.Backup3.ToString(),
                     Backup4=entity.Backup4 == null ? "" : entity.Backup4.ToString(),
                     Backup5=entity.Backup5 == null ? "" : entity.Backup5.ToString(),
+                    // Checked on the entity itself, not on the defaults above, so a blank or
+                    // partly filled record is only flagged for counts that are really stored.
+                    TallyError=CheckTally(entity) ?? "",
             };
 
             return Content(JsonHelper.ToJson(jsonData));
@@ -287,9 +296,19 @@
         public ActionResult SubmitForm(string KeyValue, PElectoralChange formT)
         {
             // Any failure in loading, parsing the key or saving ends in the catch, which returns a
-            // failure message instead of throwing.
+            // failure message instead of throwing. Counts that contradict each other are refused
+            // first, before anything is loaded or saved, with the same failure shape.
             try
             {
+                // Every count saved below is copied from formT, so checking formT checks exactly
+                // what would be stored, on both create and edit.
+                var tallyError = CheckTally(formT);
+                if (tallyError != null)
+                {
+                    var refusal = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + tallyError };
+                    return Content(refusal.ToString());
+                }
+
                 var entity = new PElectoralChange();
                 // The tip is chosen by comparing KeyValue with "", while the create/edit branches
                 // below use string.IsNullOrEmpty.
@@ -380,6 +399,41 @@
                 return Content(msgBox.ToString());
             }
         }
+        /// <summary>
+        /// 校验人数与票数是否相互矛盾
+        /// </summary>
+        /// <param name="report">上报数据</param>
+        /// <returns>发现的问题，以"；"连接；没有问题时返回null</returns>
+        private string CheckTally(PElectoralChange report)
+        {
+            // An empty count is not checked, so a report can be saved while the tally is still
+            // incomplete. The comparisons below are false whenever a count in them is empty, so
+            // each rule only applies once all of its counts are filled.
+            var problems = new List<string>();
+
+            if (report.PartyMber < 0 || report.PartyMberArrive < 0 || report.PartyMberRight < 0 || report.PartyMberLeave < 0)
+                problems.Add("党员人数不能为负数");
+            if (report.SendVote < 0 || report.BackVote < 0 || report.ValidVote < 0 || report.InvalidVote < 0)
+                problems.Add("票数不能为负数");
+
+            // PartyMberArrive and PartyMberLeave count separate members out of PartyMber.
+            if (report.PartyMberArrive + report.PartyMberLeave > report.PartyMber)
+                problems.Add("到会与请假人数之和不能超过党员人数");
+            if (report.PartyMberRight > report.PartyMber)
+                problems.Add("有选举权人数不能超过党员人数");
+
+            // More ballots coming back than were handed out is a miscount.
+            if (report.BackVote > report.SendVote)
+                problems.Add("收回票数不能多于发出票数");
+            // Every returned ballot is counted either valid or invalid. The sum is compared only
+            // when all three counts are filled, since a sum with an empty part is itself empty
+            // and would never equal BackVote.
+            if (report.ValidVote != null && report.InvalidVote != null && report.BackVote != null
+                && report.ValidVote + report.InvalidVote != report.BackVote)
+                problems.Add("有效票与无效票之和应等于收回票数");
+
+            return problems.Count == 0 ? null : string.Join("；", problems);
+        }
         #endregion
 
         #region 删除数据
